When one listener to a media item's property changes throws, the listeners registered after it never hear about the change, although the item already holds the new value. Setting the same value again does not help, since equal values raise nothing. Every listener should be told about a change even if another one fails, and failures must still reach the code that set the property. A single failure should arrive as the same exception it is today. When several listeners fail, they should be reported together, with a message that names the property and the type.

The args overload of OnPropertyChanged hands the whole event to one null-conditional Invoke. A multicast delegate runs its subscribers in order and stops at the first exception, so whoever subscribed after the failing listener is skipped. The exception then travels out through the setter, and nothing tells the caller that the announcement was only partly delivered.

What makes this worse than an ordinary exception is the order of work in the setters. As the header comment says, they store the value first and raise the event second, and they return early when the incoming value equals the stored one. A skipped listener therefore stays stale: assigning the same value again raises nothing, so only a different value gives it another chance. The object and its observers disagree until then.

Take ThumbUrl going from null to "a.png" with two subscribers, where the first throws InvalidOperationException and the second refreshes a view. At present the field becomes "a.png", the first subscriber throws, the second is never called, and the caller gets InvalidOperationException. With the new behaviour the second subscriber is called as well, and the caller then gets that same InvalidOperationException. The stored value is "a.png" in both cases; what differs is that the view knows it.

If both subscribers throw, the present code surfaces only the first exception, because the second handler never runs. Once everybody is called there are two failures and no good reason to hide one of them, so I throw an AggregateException holding both, in subscription order. Its text begins with "2 listeners failed while handling the change of ThumbUrl on MediaBasicDTO." GetType supplies the name, so a derived object reports its own type. This is the one case where the exception type changes: code that catches a specific exception around a setter will see the aggregate when more than one listener fails.

I keep a lone failure out of the aggregate on purpose. Wrapping it would break any handler written for the concrete type, and that is the common case. ExceptionDispatchInfo rethrows the collected exception with its original stack trace, which a plain throw of the stored object would overwrite. Swallowing failures is not an option either, since today they reach the caller and dropping them would hide real faults. Restoring the old value after a failure would be wrong too: listeners that succeeded would already have reacted to the new one.

The args overload is the right place because the name-based overload ends there, and MediaDTO calls OnPropertyChanged() for its own properties, so the derived class gains the same behaviour without being touched. The signatures stay as they are. The handlers come from a snapshot of the delegate, so a listener that unsubscribes during the notification does not disturb the loop, just as with a direct Invoke. With no subscribers the method returns immediately. Each notification now costs an array for the invocation list, while the list of failures is created only when something goes wrong.

This does not make a run of assignments atomic. MediaExtensions copies MediaId, Name, MediaPath and the rest one after another, and a listener that throws on Name still ends that copy unless the surrounding code catches it. Whether it does would have to be checked, but it is a separate question from who hears about a change that did happen. The comments need attention as well: the summary that credits the null-conditional operator stops being true, and it is worth stating that the new value remains in place when a subscriber throws.

Tests should subscribe a throwing listener ahead of a recording one, set a property, and check that the recorder saw the right property name, that the original exception type came out, and that the property holds the new value. A second case needs two throwing listeners, checking the inner exceptions with their order and the property name in the message. A third should set a property with no subscribers and expect no exception.

@@ -3,12 +3,15 @@
  * INotifyPropertyChanged. Every setter compares the incoming value with its backing field, returns
  * early when they are equal, and otherwise stores the value and raises PropertyChanged. The
  * property name comes from CallerMemberName on the parameterless overload, which wraps it in event
- * args and passes them to the args overload. Both overloads are protected so derived classes such
- * as MediaDTO raise their own changes through the same event.
+ * args and passes them to the args overload. That overload calls every listener, even after one of
+ * them has thrown, and raises the failures at the end. Both overloads are protected so derived
+ * classes such as MediaDTO raise their own changes through the same event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace LMS.App.DTO.Media
 {
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// The attribute targets the compiler-generated backing field of the event, so serializers
-		/// that honour NonSerialized skip the subscriber list.
+		/// that honour NonSerialized skip the subscriber list. A subscriber that throws does not keep
+		/// later ones from being called; the failure is raised once all of them have run.
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler? PropertyChanged;
@@ -169,16 +173,52 @@
 		}
 
 		/// <summary>
-		/// Invokes through the null-conditional operator, so with no subscribers nothing happens.
+		/// Calls every subscriber in order, even after one has thrown. A single failure is rethrown
+		/// unchanged once all have run. With no subscribers nothing happens.
 		/// </summary>
+		/// <exception cref="AggregateException">More than one subscriber threw.</exception>
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
-			PropertyChanged?.Invoke(this, eventArgs);
+			PropertyChangedEventHandler? handlers = PropertyChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			List<Exception>? failures = null;
+			foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, eventArgs);
+				}
+				catch (Exception exception)
+				{
+					failures ??= new List<Exception>();
+					failures.Add(exception);
+				}
+			}
+
+			if (failures == null)
+			{
+				return;
+			}
+
+			if (failures.Count == 1)
+			{
+				// Keeps the stack trace of the subscriber, which a plain throw would overwrite.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			throw new AggregateException(
+				$"{failures.Count} listeners failed while handling the change of {eventArgs.PropertyName} on {GetType().Name}.",
+				failures);
 		}
 
 		/// <summary>
 		/// Called without arguments from a setter, propertyName receives that property's name, for
-		/// example "ThumbUrl".
+		/// example "ThumbUrl". Setters call it after storing the value, so the new value stays in
+		/// place when a subscriber throws.
 		/// </summary>
 		protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
 		{
